The measure and arrange code in EvvotixWrapPanel is harder to read than its job deserves. Each pass parks its work in a throwaway delegate variable, the stored rectangles live in a field with a meaningless name, and the bounding box is tracked by hand from infinite starting values. With no rectangles those infinities produce a negative size, so an empty panel raises an exception on its way to a result. Make these steps read plainly using what the framework offers. An empty panel should report 0 by 0 without an exception; sizes and placement for panels with children must stay the same.

Both layout overrides have the same shape: a Func<Size> local called func is filled with a lambda and then handed to Execute.Call on the last line. The local is used exactly once and its name says nothing, so I have to read the method backwards to learn that the body runs under NeverFailLogExceptions. The lambdas also share a field called ret, which sounds like a return value but is really the child-to-rectangle map that measure writes and arrange reads.

The size calculation is the more awkward part. getResultingSize keeps four doubles, two starting at positive infinity and two at negative infinity, updates them for every rectangle and subtracts at the end. That is a union of rectangles written out by hand, and Rect already has a Union method for it. The infinities also have a consequence: when the map is empty the loop never runs, and maxX - minX is negative infinity minus positive infinity, which is negative infinity. The Size constructor rejects a negative width with an ArgumentException. The comment there says the minimums are 0 once there is a child, but nothing deals with the case where there is none.

Today that exception is thrown inside the delegate given to Execute.Call. Going by the mode name, it is probably logged and swallowed, with a default Size coming back, though that helper's behaviour still has to be checked. Either way, a panel with no children is an ordinary state and should not depend on an exception handler for its size. I return new Size() directly when the map has no entries, which is 0 by 0. The visible difference is that the exception, and probably its log entry, no longer occurs.

For the non-empty case I start from Rect.Empty and union each rectangle into it. Take one child at (0,0) sized 100 by 40 and another at (0,50) sized 80 by 40. The present lines end with minimums 0 and 0 and maximums 100 and 90, giving 100 by 90. With the union, the first rectangle replaces the empty one, the second stretches the bottom to 90 while the right edge stays at 100, and the result is again 100 by 90. For an empty map the present lines attempt a Size of negative infinity both ways and throw, while the new ones give 0 by 0.

A shorter version would start from new Rect() at the origin and need no check for an empty map. I decide against it because it is only correct if some rectangle touches the origin. The existing comment asserts that, but this method does not enforce it. A single rectangle at (0,10) sized 50 by 40 gives 50 by 40 today; starting at the origin would turn that into 50 by 50. Rect.Empty contributes nothing to a union, so it measures the span of the children only, just as the four extremes do. It does need the explicit count check, because the empty rectangle itself has negative infinite dimensions and must not reach the Size constructor.

In the overrides I pass the lambda straight to Execute.Call with the same mode, so the guarded work stays guarded. It has a block body returning a Size, so it fits the same parameter that accepts the Func<Size> local now. Pulling the bodies out into separate methods would also remove the local, but it would scatter a handful of lines and require passing availableSize along. The order inside measure is unchanged: the map is stored first and its size is computed afterwards.

The field becomes childRects, which says what it holds and does not clash with the name layout that I use for the size method's parameter. That method becomes GetLayoutSize, matching the casing of CalculateLayout. The field has no access modifier and is therefore already private, and the method is marked private, so neither rename reaches other classes. The comment about the minimums has to change too, since those variables disappear; I keep its worked example of two rows with a gap, because it still explains the height.

Tests should pin down three things: an empty panel measures to 0 by 0 without an exception being raised, two rows of 40-high children with a gap of 10 report a height of 90, and arranging after a measure puts each child at the rectangle computed for it. The arrange loop still takes its positions from the stored map and ignores finalSize, so a test that arranges with a larger size should see the same child positions.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Child-to-rectangle map, written by each measure pass and read by the next arrange pass.
         /// </summary>
-        Dictionary<UIElement, Rect> ret = new Dictionary<UIElement, Rect>();
+        private Dictionary<UIElement, Rect> childRects = new Dictionary<UIElement, Rect>();
 
         public EvvotixWrapPanel() {
             // Left alignment keeps the panel at its content width instead of letting its parent
@@ -45,14 +45,12 @@
                 child.Measure(availableSize);
             }
 
-            Func<Size> func = () => {
-                ret = CalculateLayout(availableSize);
-                return getResultingSize(ret);
-            };
-            
             // The size reported is the bounding box of the computed rectangles, not the size
             // offered.
-            return Execute.Call(func, Execute.Mode.NeverFailLogExceptions);
+            return Execute.Call(() => {
+                childRects = CalculateLayout(availableSize);
+                return GetLayoutSize(childRects);
+            }, Execute.Mode.NeverFailLogExceptions);
         }
 
         private Dictionary<UIElement, Rect> CalculateLayout(Size availableSize) {
@@ -107,36 +105,32 @@
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
-
-            Func<Size> func = () => {
+            return Execute.Call(() => {
                 // Uses the rectangles from the last measure pass, so children added since then are
                 // not arranged until measure runs again.
-                foreach (KeyValuePair<UIElement, Rect> keyValuePair in ret) {
-                    keyValuePair.Key.Arrange(keyValuePair.Value);
+                foreach (var entry in childRects) {
+                    entry.Key.Arrange(entry.Value);
                 }
 
-                return getResultingSize(ret);
-            };
-
-            return Execute.Call(func, Execute.Mode.NeverFailLogExceptions);
+                return GetLayoutSize(childRects);
+            }, Execute.Mode.NeverFailLogExceptions);
         }
 
-        private Size getResultingSize(Dictionary<UIElement, Rect> d) {
-            double minX = Double.PositiveInfinity;
-            double minY = Double.PositiveInfinity;
-            double maxX = Double.NegativeInfinity;
-            double maxY = Double.NegativeInfinity;
-
-            foreach (Rect r in d.Values) {
-                minX = System.Math.Min(minX, r.Left);
-                minY = System.Math.Min(minY, r.Top);
-                maxX = System.Math.Max(maxX, r.Right);
-                maxY = System.Math.Max(maxY, r.Bottom);
+        private Size GetLayoutSize(Dictionary<UIElement, Rect> layout) {
+            // Rect.Empty has negative infinite dimensions, so it must not become the size of a
+            // panel without children.
+            if (layout.Count == 0) {
+                return new Size();
             }
 
-            // Rectangles start at (0,0), so both minimums are 0 once there is a child. Example:
+            // Rect.Empty adds nothing to a union, so the bounds span the children only. Example:
             // two rows of 40-high children with a gap of 10 give a height of 40 + 10 + 40 = 90.
-            return new Size(maxX - minX, maxY - minY);
+            Rect bounds = Rect.Empty;
+            foreach (Rect rect in layout.Values) {
+                bounds.Union(rect);
+            }
+
+            return new Size(bounds.Width, bounds.Height);
         }
 
         /// <summary>
